Code that draws from the data provider can only learn that the machine tree was set. When the verify operations, machine operations, default stock position, WCS or units are assigned, nothing is announced, so anything derived from them can go stale unnoticed.

Let consumers be told after each such assignment, including when the same object is assigned again, and which of the five it was. Loading code must be able to group several assignments into one announcement, with nesting; ending a group that was never started is an error. Disposing the provider must not trigger announcements. Existing property use stays as is.

The provider is where simulation data meets the code that draws it, yet it has one outgoing signal, MachineTreeSet, documented as firing when the machine or machine tool data is set. The setters for VerifyOperations, MachineOperations, DefaultStockPosition, Wcs and Units each store the value in a field and do nothing more. A consumer that has built something from one of those values has no prompt to rebuild it.

That matters because rendering code depends on this data directly. The milling tool part mesh, for instance, looks up its move in dataProvider.VerifyOperations. Looking the property up each time gives the current list, but anything computed earlier from an older list, stock transform or unit is only as fresh as its owner's discipline. The only remedy today is for whoever assigns the data to know every consumer and call each one.

I could add one plain event per property, in the manner of MachineTreeSet. That makes five events, and a consumer whose result depends on operations and WCS has to subscribe twice and rebuild twice. One event that carries a set of parts fits better: a flags enumeration names the five pieces, and the event arguments say which of them were assigned. A small Includes helper lets a handler test for the parts it cares about without writing the bit arithmetic itself.

The more interesting half is grouping. Loading a new program probably assigns operations, WCS and units one after another, and between the first and last assignment the provider holds a mixture of old and new. A handler that runs on the first assignment would combine new operations with the old unit. So I want BeginDataUpdate and EndDataUpdate, between which assignments are collected and then announced once, when everything is in place.

Take Units assigned first, then Wcs. Under the present lines that is two field writes and silence. Under the new lines, outside a group, a subscriber gets two events, the first with Units and the second with Wcs. Inside a group it gets none until EndDataUpdate, then a single event whose Parts is Wcs and Units combined, 8 and 16 making 24. If VerifyOperations is assigned in the same group as well, the value is 25.

Groups have to nest, because a loader that opens one may call a helper that opens its own. A depth counter covers this: with two begins, the first end brings the depth from 2 to 1 and stays quiet, and the second brings it to 0 and announces. A group in which nothing was assigned ends with an empty set, and I announce nothing for it, since an event that names no part is useless to a handler.

An end without a begin is a programming error in the caller. Letting the counter go to -1 would be nasty, because the next begin would then only bring it back to 0 and its assignments would be announced one by one. I throw InvalidOperationException before touching the counter, so the mistake shows up where it is made and the provider's state remains sound for later groups.

Next comes the question of whether to compare old and new values and stay silent when they are equal. I decide against it. The comment in the DefaultStockPosition setter says it stores the reference as given, so a caller may change the matrix in place and assign the same instance again; a reference comparison would swallow exactly that case. A value comparison would lean on equality semantics of types I would have to check first. Announcing every assignment is predictable, and the price is an occasional redundant rebuild.

Ordering inside the setter matters too. The field is written first and the announcement follows, so a handler that reads the property back sees the new value. When the event fires, I take the collected parts into a local and clear the field before invoking. If a handler itself assigns Units, say, that produces its own event with only Units in it, and parts already reported are not reported again. The same order also keeps the state clean if a handler throws.

A throwing handler does let its exception out of the setter, or out of EndDataUpdate. I leave that alone, as it is how an ordinary .NET event behaves and hiding failures would be worse. By then the value is stored and the depth is already lowered, so nothing is half done. With no subscriber, the setters give callers what they give today.

Disposal needs care. Dispose(bool) leads to releasing resources, and if that clears data through these properties rather than the fields, subscribers would be called about nulls, possibly on the finalizer thread, given that the comment there speaks of a finalizer path. Setting the event to null as the first statement of Dispose(bool) rules this out for both paths. It also makes an EndDataUpdate that arrives after disposal harmless, because nobody is left to call. A derived class that assigns before calling the base method would still notify, which seems right, as it is not yet released at that point.

I deliberately leave Settings out. The point rendering code reads dataProvider.Settings.Instance at the moment it sets the point size, and changes to settings are probably made inside that object more often than by swapping the provider. Announcing only the swap would promise more than it delivers. The machine tree keeps MachineTreeSet as its own signal, so existing subscribers need no change and there are not two signals for one fact.

One limit follows from the class being partial: code in its other parts that writes the backing fields directly bypasses the setters and stays silent. For construction that is harmless, since nobody can have subscribed yet, but any loading method that replaces operations through the field still has to be checked. The same goes for changing a list in place, so I word the event's documentation around assignment through the properties. Nor do I add locking: the setters are plain writes today, and the counter and the collected parts follow the same single-threaded use.

The tests should pin down one event per assignment for each of the five properties with the matching part, and that the property already returns the new value inside the handler. Then come assigning the same matrix instance twice giving two events, a nested group giving one event with the combined parts, an empty group giving none, an unmatched EndDataUpdate throwing and a proper group still working afterwards. Last, an assignment made inside a handler should be reported separately, and disposing a provider with a subscriber attached should not call it.

@@ -28,6 +28,9 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
+        // Subscribers are dropped first, so that clearing the data below is not announced to them.
+        DataAssigned = null;
+
         // Managed calculators and the IOF data are disposed only when disposing; the finalizer
         // path only releases managed resources.
         if (disposing)
@@ -71,6 +74,51 @@
     /// Event to subscribe to the event that the machine or machine tool data is set in the data provider.
     /// </summary>
     public event EventHandler MachineTreeSet;
+
+    /// <summary>
+    /// Raised after one of the values listed in <see cref="SimulationDataParts"/> was assigned through its property.
+    /// <br/>
+    /// Assigning the same object again is reported as well, because it may have been changed in place.
+    /// </summary>
+    public event EventHandler<SimulationDataAssignedEventArgs> DataAssigned;
+
+    /// <summary>
+    /// Starts a group of assignments that is reported by a single <see cref="DataAssigned"/> event.
+    /// Groups can be nested; each call needs a matching <see cref="EndDataUpdate"/>.
+    /// </summary>
+    public void BeginDataUpdate()
+    {
+        dataUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of assignments. The end of the outermost group reports everything assigned since its start.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No group was started.</exception>
+    public void EndDataUpdate()
+    {
+        if (dataUpdateDepth == 0)
+            throw new InvalidOperationException("EndDataUpdate was called without a matching BeginDataUpdate.");
+
+        dataUpdateDepth--;
+        ReportDataAssigned(SimulationDataParts.None);
+    }
+
+    /// <summary>
+    /// Collects the assigned parts and raises <see cref="DataAssigned"/> unless a group is open.
+    /// </summary>
+    private void ReportDataAssigned(SimulationDataParts parts)
+    {
+        assignedDataParts |= parts;
+        if (dataUpdateDepth > 0 || assignedDataParts == SimulationDataParts.None)
+            return;
+
+        // Cleared before the event is raised, so that assignments made by a handler are
+        // reported on their own.
+        SimulationDataParts reportedParts = assignedDataParts;
+        assignedDataParts = SimulationDataParts.None;
+        DataAssigned?.Invoke(this, new SimulationDataAssignedEventArgs(reportedParts));
+    }
     #endregion
 
     #region Data
@@ -94,6 +142,7 @@
             // Stores the reference as given; it is read as the fallback stock transform when no
             // simulation position is available.
             defaultStockPosition = value;
+            ReportDataAssigned(SimulationDataParts.DefaultStockPosition);
         }
     }
 
@@ -102,7 +151,11 @@
     /// </summary>
     public OperationList<VerifyOperation, VerifyMove> VerifyOperations {
         get {  return m_verifyOperations; }
-        set { m_verifyOperations = value; }
+        set
+        {
+            m_verifyOperations = value;
+            ReportDataAssigned(SimulationDataParts.VerifyOperations);
+        }
     }
 
     /// <summary>
@@ -119,7 +172,11 @@
     public OperationList<MachineOperation, MachineMove> MachineOperations
     {
         get { return m_machineOperations; }
-        set { m_machineOperations = value; }
+        set
+        {
+            m_machineOperations = value;
+            ReportDataAssigned(SimulationDataParts.MachineOperations);
+        }
     }
 
     /// <summary>
@@ -165,13 +222,21 @@
     public TransformationMatrixManagedD Wcs
     {
         get { return wcs; }
-        set { wcs = value; }
+        set
+        {
+            wcs = value;
+            ReportDataAssigned(SimulationDataParts.Wcs);
+        }
     }
 
     public Unit Units
     {
         get { return units; }
-        set { units = value; }
+        set
+        {
+            units = value;
+            ReportDataAssigned(SimulationDataParts.Units);
+        }
     }
 
     public UbvsStartupInfo CustomStartupInfo
@@ -282,5 +347,44 @@
     Dictionary<LatheComponents, Color> workpieceColors;
 
     MachineTree m_machineTree;
+
+    int dataUpdateDepth;
+
+    SimulationDataParts assignedDataParts;
     #endregion
 }
+
+/// <summary>
+/// The parts of a <see cref="DataProvider"/> whose assignment is reported.
+/// </summary>
+[Flags]
+public enum SimulationDataParts
+{
+    None = 0,
+    VerifyOperations = 1,
+    MachineOperations = 2,
+    DefaultStockPosition = 4,
+    Wcs = 8,
+    Units = 16
+}
+
+/// <summary>
+/// Tells which parts of a <see cref="DataProvider"/> were assigned.
+/// </summary>
+public class SimulationDataAssignedEventArgs : EventArgs
+{
+    public SimulationDataAssignedEventArgs(SimulationDataParts parts)
+    {
+        Parts = parts;
+    }
+
+    /// <summary>
+    /// Gets all parts that were assigned since the last report.
+    /// </summary>
+    public SimulationDataParts Parts { get; }
+
+    /// <summary>
+    /// Returns whether at least one of the given parts was assigned.
+    /// </summary>
+    public bool Includes(SimulationDataParts parts) => (Parts & parts) != SimulationDataParts.None;
+}
